The zombie diagnostics guess at what the TrueFinalAscent spore cloud uses as its template, but never check. The scans label any off-scene MushroomZombie as "acceptedByTFA", and the retry coroutine only reports when it clears the `_searched` flag. It never says which object TFA actually ended up holding in `_seed`, or when that template disappears. So the logs cannot show whether the object we track or accept is the one TFA chose.

The scans, the template tracker and the retry loop should report TFA's real seed, and log when it is acquired or lost.

Right now every TFA-related conclusion in the logs is inferred. DumpZombieTemplates sets `accepted = !sceneValid` and prints that as `acceptedByTFA`, and its own summary comment admits nothing outside is queried. TrackZombieTemplate locks onto the first off-scene object named MushroomZombie_Player and reports on that one, but it has no idea whether TFA picked the same object. Only RetryTfaTemplateLookup touches TFA's real state. It reads `_seed` every three seconds and logs solely when it resets `_searched`. When `seed != null` it simply `continue`s without a word, so the moment TFA successfully grabs a template leaves no trace, and neither does the later loss of that template.

The cause is structural. The retry coroutine is the only place that resolves the `_seed` FieldInfo, and it keeps it in a local. Nothing else can ask what TFA holds. I want to share that resolved field with the other diagnostics rather than have each of them call AccessTools.TypeByName again.

I prefer publishing over a second lookup for two reasons. The retry coroutine already performs the type and field lookups and already decides what to do when they fail: it logs an error and ends. A second independent lookup could disagree with it or produce duplicate error lines. Publishing also gives a clear rule. The seed counts as "known" only after the retry coroutine has validated both fields. So I add a static `tfaSeedField`, assigned right after the null checks pass and just before the "workaround started" log.

Around that field I add two small helpers. TryReadTfaSeed returns false when the field is not published yet or when reading it throws. It logs the exception itself, so a broken read never escapes into the scan or the tracker. DescribeTfaSeed turns the result into one of three texts. It gives "unknown" when not known, "null" when TFA holds nothing, and otherwise name, instance id and scene validity. Keeping "unknown" separate from "null" matters. "null" is a real finding, because it is the state the retry workaround exists for. "unknown" only means we have not looked.

The retry loop gets transition logging. After `seed` is read, I compute `seedId`, which is the instance id or 0 when the seed is null. I compare it with a `lastSeedId` kept across cycles. On a change to a non-zero id it logs "TFA template acquired" with the object's name, id and sceneValid. On a change to 0 it logs a warning "TFA template lost" with the previous id. This goes before the unboxing cast of `_searched`, so a malformed flag does not hide a seed change. It also goes before the `continue` for a non-null seed, which otherwise would skip it. A steady template produces no output, so the loop stays quiet for the plugin's lifetime. The existing reset message and the reset condition stay exactly as they are.

Unity's overloaded null check matters here. A destroyed seed GameObject compares equal to null, so `seedId` becomes 0 and the loss is reported. GetInstanceID is only called on a reference that passed that check. If TFA swaps directly from one template to another, only "acquired" is logged for the new id. That is enough, because the id itself differs.

In TrackZombieTemplate I read the seed once per sample, right after the StringBuilder is created, so the snapshot and both log lines use the same reading. Each snapshot entry gains a `|tfaSeed=` flag that is true only for the object whose id equals a non-zero seed id. Because the snapshot string is what decides between the full RESOURCE SNAPSHOT and the short "Template check", a seed that moves between objects now forces a full listing, just as a change of active state does. The comment above the appends lists what makes the snapshot differ, so it has to name the seed too. Both log lines also gain `tfaSeed=` with the described seed and `trackedIsTfaSeed=`. The second flag is true only when the reference is alive, the seed id is non-zero and `trackedId` equals it. That answers directly whether the tracked object is TFA's template.

In DumpZombieTemplates I read the seed once after `acceptedCount` is initialised. Each Candidate line gains `isTfaSeed`, and the END line gains `tfaSeed=`. I deliberately keep `acceptedByTFA` as the off-scene test, because existing log readers compare that field across runs. The summary comment must change, since "nothing outside is queried" stops being true. It should also say when the seed reads as unknown. The scan made in the plugin's Awake runs before the retry coroutine is started, so that first scan always reports "unknown". Delayed scans and the scan from the first MushroomZombie.Awake report the real state once the lookup has succeeded.

Take a concrete example. One off-scene MushroomZombie_Player has instance id -1234, and TFA has picked it. Today a delayed scan prints the Candidate line for it ending in `acceptedByTFA=True` and the END line ending in `acceptedByTFA=1`. With the new lines the Candidate line ends in `acceptedByTFA=True | isTfaSeed=True`. The END line adds `tfaSeed=MushroomZombie_Player#-1234(sceneValid=False)`. The tracker's summary shows `trackedInstanceId=-1234 | tfaSeed=MushroomZombie_Player#-1234(sceneValid=False) | trackedIsTfaSeed=True`.

A second case: TFA's `_seed` is null and `_searched` is true. Today the loop prints "TFA template was null; retry flag reset." each cycle it resets the flag, and says nothing when TFA later succeeds. Under the new lines the reset messages are unchanged. The first cycle that sees a seed prints one "TFA template acquired" line and then stays silent. If that object is later destroyed, the next cycle prints "TFA template lost | previousInstanceId=…" before the reset logic runs as before.

There are a few edge cases. If the retry coroutine bails out because the type or fields are missing, `tfaSeedField` stays null, and every scan and sample reports "unknown" with all seed flags false. That is the honest answer. If `_seed` holds something that is not a GameObject, the `as` cast yields null and we report "null", which matches how the retry loop already treats it. If GetValue throws, TryReadTfaSeed logs and reports unknown for that scan only. DumpZombieTemplates already keeps running through errors, and TryReadTfaSeed catches its own exception inside the tracker's loop body, so nothing else is affected.

Callers are unaffected. LogZombieAwake is called from the zombie Awake patches, DumpZombieTemplates from the plugin's Awake, and the three coroutines are started there too. No signature changes, and the new static and helpers are private. The class summary still holds. RetryTfaTemplateLookup is still the only member that writes a field on another type, and the published FieldInfo is our own static.

A test should pin the three seed texts. Before the retry coroutine starts, the Awake scan's END line carries `tfaSeed=unknown` and every candidate has `isTfaSeed=False`. After the lookup succeeds with `_seed` null, it carries `tfaSeed=null`. After `_seed` is set to a zombie's GameObject, exactly one candidate has `isTfaSeed=True`. It should also check that the acquired and lost lines each appear once per transition and not once per cycle. Finally, a seed change alone must switch the tracker from the short line to a full snapshot.

@@ -50,6 +50,63 @@
     private static bool firstAwakeScanDone;
 
     /// <summary>
+    /// The TFA _seed field, published by RetryTfaTemplateLookup once its lookup succeeds. Until
+    /// then the scans report the TFA seed as unknown instead of resolving the type themselves.
+    /// </summary>
+    private static FieldInfo tfaSeedField;
+
+    /// <summary>
+    /// Returns false when the field is not published yet or cannot be read. A true result with a
+    /// null seed means TFA currently holds no template.
+    /// </summary>
+    private static bool TryReadTfaSeed(out GameObject seed)
+    {
+        seed = null;
+
+        if (tfaSeedField == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            seed =
+                tfaSeedField.GetValue(null)
+                as GameObject;
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(
+                $"[ZombieDaggerDiag] TFA seed read failed: {ex}"
+            );
+
+            return false;
+        }
+    }
+
+    private static string DescribeTfaSeed(
+        bool known,
+        GameObject seed
+    )
+    {
+        if (!known)
+        {
+            return "unknown";
+        }
+
+        if (seed == null)
+        {
+            return "null";
+        }
+
+        return
+            $"{seed.name}#{seed.GetInstanceID()}" +
+            $"(sceneValid={seed.scene.IsValid()})";
+    }
+
+    /// <summary>
     /// Both fields are read and written with a null instance, so they must be static. If the type
     /// or either field is missing, an error is logged and the coroutine ends at once.
     /// </summary>
@@ -80,6 +137,12 @@
             yield break;
         }
 
+        // Share the validated field so the scans and the tracker can report TFA's real seed.
+        tfaSeedField = seedField;
+
+        // Instance id of the seed seen on the previous cycle, 0 while TFA holds none.
+        int lastSeedId = 0;
+
         Debug.Log(
             "[ZombieDaggerDiag] TFA template retry workaround started."
         );
@@ -95,6 +158,34 @@
                 GameObject seed =
                     seedField.GetValue(null)
                     as GameObject;
+
+                int seedId =
+                    seed != null
+                        ? seed.GetInstanceID()
+                        : 0;
+
+                // Only changes are logged, so a template that stays put costs nothing per cycle.
+                if (seedId != lastSeedId)
+                {
+                    if (seedId != 0)
+                    {
+                        Debug.Log(
+                            $"[ZombieDaggerDiag] TFA template acquired | " +
+                            $"object={seed.name} | " +
+                            $"instanceId={seedId} | " +
+                            $"sceneValid={seed.scene.IsValid()}"
+                        );
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"[ZombieDaggerDiag] TFA template lost | " +
+                            $"previousInstanceId={lastSeedId}"
+                        );
+                    }
+
+                    lastSeedId = seedId;
+                }
 
                 // The unboxing cast throws if the value is not a bool. The catch below logs that
                 // and the loop carries on.
@@ -177,6 +268,15 @@
             bool trackedInResources = false;
 
             StringBuilder snapshot = new StringBuilder();
+
+            // Read once per sample so the snapshot and both log lines agree on the same seed.
+            bool tfaSeedKnown =
+                TryReadTfaSeed(out GameObject tfaSeed);
+
+            int tfaSeedId =
+                tfaSeedKnown && tfaSeed != null
+                    ? tfaSeed.GetInstanceID()
+                    : 0;
 
             foreach (MushroomZombie zombie in zombies)
             {
@@ -250,7 +350,8 @@
                 }
 
                 // The snapshot lists every object with its id and flags. Any change in count,
-                // name, scene or active state therefore makes it differ from the previous sample.
+                // name, scene, active state or TFA seed therefore makes it differ from the
+                // previous sample.
                 snapshot
                     .Append(go.name)
                     .Append("|id=")
@@ -259,6 +360,8 @@
                     .Append(sceneValid)
                     .Append("|active=")
                     .Append(active)
+                    .Append("|tfaSeed=")
+                    .Append(tfaSeedId != 0 && id == tfaSeedId)
                     .Append(";");
             }
 
@@ -266,6 +369,14 @@
             // even though the C# reference is still held.
             bool referenceAlive =
                 tracked != null;
+
+            bool trackedIsTfaSeed =
+                referenceAlive &&
+                tfaSeedId != 0 &&
+                trackedId == tfaSeedId;
+
+            string tfaSeedText =
+                DescribeTfaSeed(tfaSeedKnown, tfaSeed);
 
             string currentSnapshot =
                 snapshot.ToString();
@@ -285,6 +396,8 @@
                     $"referenceAlive={referenceAlive} | " +
                     $"trackedInResources={trackedInResources} | " +
                     $"trackedInstanceId={(referenceAlive ? trackedId : 0)} | " +
+                    $"tfaSeed={tfaSeedText} | " +
+                    $"trackedIsTfaSeed={trackedIsTfaSeed} | " +
                     $"objects={currentSnapshot}"
                 );
 
@@ -302,7 +415,9 @@
                     $"targetInScene={playerInSceneCount} | " +
                     $"referenceAlive={referenceAlive} | " +
                     $"trackedInResources={trackedInResources} | " +
-                    $"trackedInstanceId={(referenceAlive ? trackedId : 0)}"
+                    $"trackedInstanceId={(referenceAlive ? trackedId : 0)} | " +
+                    $"tfaSeed={tfaSeedText} | " +
+                    $"trackedIsTfaSeed={trackedIsTfaSeed}"
                 );
             }
 
@@ -389,7 +504,9 @@
     }
 
     /// <summary>
-    /// acceptedByTFA in the log is only the off-scene test made here; nothing outside is queried.
+    /// acceptedByTFA in the log is only the off-scene test made here. isTfaSeed and the END line
+    /// compare against the seed TFA actually holds, which reads as unknown until the retry
+    /// coroutine has published its field; the scan made in Plugin.Awake runs before that.
     /// Exceptions are logged, not rethrown, so callers in Awake and in the coroutines keep running.
     /// </summary>
     public static void DumpZombieTemplates(string reason)
@@ -406,6 +523,14 @@
             );
 
             int acceptedCount = 0;
+
+            bool tfaSeedKnown =
+                TryReadTfaSeed(out GameObject tfaSeed);
+
+            int tfaSeedId =
+                tfaSeedKnown && tfaSeed != null
+                    ? tfaSeed.GetInstanceID()
+                    : 0;
 
             foreach (MushroomZombie zombie in zombies)
             {
@@ -434,7 +559,8 @@
                     $"sceneValid={sceneValid} | " +
                     $"active={go.activeInHierarchy} | " +
                     $"instanceId={go.GetInstanceID()} | " +
-                    $"acceptedByTFA={accepted}"
+                    $"acceptedByTFA={accepted} | " +
+                    $"isTfaSeed={tfaSeedId != 0 && go.GetInstanceID() == tfaSeedId}"
                 );
             }
 
@@ -442,7 +568,8 @@
                 $"[ZombieDaggerDiag] Template scan END | " +
                 $"reason={reason} | " +
                 $"total={zombies.Length} | " +
-                $"acceptedByTFA={acceptedCount}"
+                $"acceptedByTFA={acceptedCount} | " +
+                $"tfaSeed={DescribeTfaSeed(tfaSeedKnown, tfaSeed)}"
             );
         }
         catch (Exception ex)
